With the arrow buttons, switching from one side to the other is sluggish. Letting go of a direction brings the steering back to centre at twice the ramp-up rate. Pressing the opposite button instead only moves it at the normal rate, so counter-steering is slower than simply releasing. User-controlled throttle has the same problem when going from gas to reverse. This makes quick corrections feel laggy.

Pressing the opposite direction should move the value back toward centre at least as fast as releasing does. Holding a single direction and releasing should behave exactly as they do now. The return rate should be tunable.

Arrow steering and user-controlled throttle do the same job: they turn a held button into a value that ramps toward ±1 and drifts back to 0 when released. Today each is written out in full. updateArrowControl has one copy working on steerInput and steerInputFinal with steerSpeed. updateMotor has a second copy inside the USER_CONTROLLED branch, working on motorInput and motorInputFinal with motorSpeed. The comment in updateMotor already admits this by saying it "ramps and decays exactly like arrow steering".

Here is how either copy behaves. While the input is non-zero, the final value grows by speed * Time.deltaTime * input and is clamped at ±1. When the input is zero and the final value is not, it moves toward 0 by speed * 2 * Time.deltaTime. It snaps to 0 once it is below 0.1 on the positive side or above -0.1 on the negative side.

The weakness lies in the first branch. It does not care whether the held direction agrees with the current value or opposes it. Suppose steerInputFinal is 1 and the player presses left, so steerInput is -1. The value then only moves at the base rate. But if the player had simply let go, it would have moved at twice that rate. So counter-steering, the deliberate act, is half as fast as doing nothing, which is backwards for a driving control.

Here are concrete numbers from the existing comment's example: steerSpeed 3 and 0.02 s per frame. Holding right from 0 adds 0.06 per frame and reaches 1 in about 17 frames. Releasing from 1 subtracts 0.12 per frame: after 7 frames the value is 0.16 and on the 8th it is 0.04, which snaps to 0. Now hold left instead. Under the present lines the value drops by only 0.06 per frame, so it needs about 17 frames to reach 0 and about 34 to reach -1.

The throttle behaves the same way in USER_CONTROLLED mode. The buttons call setMotorEngine with 1 for gas and -1 for reverse, and give way to the other button if it is still held. So going straight from full gas to reverse crawls down through zero at motorSpeed instead of the faster release rate.

I want one routine that both callers use. Given the current value, the held input and the base speed, it returns the new value. It keeps the present behaviour for holding and for releasing. When the held input's sign opposes the current value's sign, it moves at the return rate instead of the base rate.

Sharing one routine fixes steering and throttle together. It also removes the second copy, which would otherwise have needed the same fix applied by hand. The routine stays private: the UI only calls setSteerWheel, setMotorEngine, setHandBrake and the pressing flags, and none of those change.

I also want the factor 2 in "speed * 2" to stop being a magic number buried twice in the body. I plan a public returnSpeedMultiplier field next to steerSpeed and motorSpeed, defaulting to 2, so the present return rate is unchanged. The component is added at runtime by the game scene's setup, so the field's default is what it gets; there is no saved scene value to migrate.

One field for both axes is enough. The two existing speeds already give each axis its own scale, and the multiplier is applied on top of whichever speed is passed in.

I considered a different approach: snap the value straight to 0 when the opposite direction is pressed, then ramp from there. That is simpler, but it produces a jump in the steering angle and throttle the physics would feel as a jolt. It would also make counter-steer behave differently from release in a way the existing decay comment does not describe. Moving at the return rate keeps the motion continuous and reuses a rate the code already treats as "going back to centre".

I also considered the rule "on opposing input, run the release decay and ignore the input". I rejected it because the release decay snaps to 0 within ±0.1. The value would stop at 0 for a frame before starting the other way, a small but visible hitch.

In the new routine, the opposing check is exact: input above 0 with current below 0, or input below 0 with current above 0. When current is exactly 0, the base rate applies. That keeps ramp-up from centre identical to today.

Once the value crosses zero under an opposing input, it stops being opposing and the next frame continues at the base rate. No snap happens while a direction is held, because the snap stays inside the released branch only.

The clamp at ±1 and the ±0.1 snap stay exactly where they are now. Inputs of magnitude other than 1 still scale the step, because the step is still rate * deltaTime * input.

Re-running the example under the new lines: from 1 with left held, the value falls by 0.12 per frame. After 8 frames it is 0.04. On the 9th it becomes -0.08, because the snap is not applied under held input. From there it ramps at 0.06 per frame and reaches -1 about 16 frames later, roughly 25 frames in total against about 34 today. Holding right from 0 still takes about 17 frames, and releasing from 1 still reaches 0 on the 8th frame.

For the throttle with motorSpeed 3, the same numbers apply. Gas from 0 is unchanged, releasing is unchanged, and reverse after full gas now passes zero in 9 frames instead of about 17.

NON_STOP still pins motorInputFinal to 1, and NONE still leaves it untouched; only the USER_CONTROLLED branch calls the shared routine. updateArrowControl still clears steerInput first when neither pressing flag is set. updateMotor likewise still clears motorInput when neither gas nor reverse is pressed, before the ramp runs, so the release path is reached the same way as before.

Wheel and tilt steering still read their values directly and never touch the ramp. updateFinalCalculations and reset are untouched. Existing expectations stay true: about half steering after a few frames of holding, 0 after release, and -1 after holding left from centre, none of which involve an opposing input.

Comments need attention. The note in updateArrowControl describes the ramp and the release rate with example numbers; it should now say that holding the opposite direction also moves at the return rate. The updateMotor comment should keep its description of NON_STOP and NONE and mention that switching from gas to reverse runs at the faster rate too. The file header describes the order of computation; I'll add a sentence about ramping so the header still covers what the class does.

A test should pin down the new behaviour directly. Set steerInputFinal to 1, hold left for a fixed number of frames at a fixed deltaTime, and check that the value has dropped twice as far as it would have at the base rate. A second case should check that a held opposite input does not snap to 0 within ±0.1 but continues past it. A matching throttle case in USER_CONTROLLED mode would confirm that both axes share the routine.

@@ -3,7 +3,9 @@
  * on each manager update. setUpBeforeRun reads the control and hand type from the settings and
  * starts the steering-wheel or tilt input manager; ARROW starts neither and relies on UI buttons.
  * updateManager computes steering, then motor, then brake, and only then sends all three through
- * CarMain.SendInputCustom, so the values sent are this frame's.
+ * CarMain.SendInputCustom, so the values sent are this frame's. Arrow steering and user-controlled
+ * throttle share one ramp: holding a direction builds the value up, while releasing or pressing the
+ * opposite direction brings it back toward centre at the faster return rate.
  */
 using UnityEngine;
 
@@ -32,6 +34,8 @@
 
 	public float steerSpeed = 3;
 	public float motorSpeed = 3;
+	// How much faster than the ramp-up rate a value moves back toward 0, on release or counter input.
+	public float returnSpeedMultiplier = 2;
 
 	//*********************** instance methods ***********************
 
@@ -75,30 +79,11 @@
 			steerInput = 0;
 		}	
 
-		if (steerInput != 0) {
-			// With steerSpeed 3 at 0.02 s per frame, holding steerInput 1 adds 0.06 per frame and
-			// reaches the clamp at 1 in about 17 frames.
-			steerInputFinal = steerInputFinal + steerSpeed * Time.deltaTime * steerInput;
-			if (steerInputFinal >= 1) {
-				steerInputFinal = 1;
-			}else if(steerInputFinal <= -1) {
-				steerInputFinal = -1;
-			}
-		}else if (steerInputFinal != 0) { // steerInput = 0, status not 0;
-			// On release, steering returns toward centre at twice that rate, 0.12 per frame in
-			// this example, and snaps to 0 once it is within ±0.1.
-			if (steerInputFinal > 0) {
-				steerInputFinal = steerInputFinal - steerSpeed * 2 * Time.deltaTime;
-				if (steerInputFinal < 0.1f) {
-					steerInputFinal = 0;
-				}
-			}else if (steerInputFinal < 0) {
-				steerInputFinal = steerInputFinal + steerSpeed * 2 * Time.deltaTime;
-				if (steerInputFinal > -0.1f) {
-					steerInputFinal = 0;
-				}
-			}
-		}
+		// With steerSpeed 3 at 0.02 s per frame, holding steerInput 1 from centre adds 0.06 per
+		// frame and reaches the clamp at 1 in about 17 frames. On release, or while the opposite
+		// direction is held, steering moves toward centre at returnSpeedMultiplier times that rate,
+		// 0.12 per frame in this example; on release it snaps to 0 once it is within ±0.1.
+		steerInputFinal = rampTowardInput(steerInputFinal, steerInput, steerSpeed);
 	}
 
 	public void updateTiltControl() {
@@ -112,30 +97,11 @@
 
 		// NON_STOP pins full throttle whatever the buttons do, and NONE leaves motorInputFinal at
 		// its last value. USER_CONTROLLED ramps and decays exactly like arrow steering, but uses
-		// motorSpeed.
+		// motorSpeed, so switching from gas to reverse also runs at the faster return rate.
 		if (motorType == MotorType.NON_STOP) {
 			motorInputFinal = 1;
 		}else if (motorType == MotorType.USER_CONTROLLED) {
-			if (motorInput != 0) {
-				motorInputFinal = motorInputFinal + motorSpeed * Time.deltaTime * motorInput;
-				if (motorInputFinal >= 1) {
-					motorInputFinal = 1;
-				}else if(motorInputFinal <= -1) {
-					motorInputFinal = -1;
-				}
-			}else if (motorInputFinal != 0) {
-				if (motorInputFinal > 0) {
-					motorInputFinal = motorInputFinal - motorSpeed * 2 * Time.deltaTime;
-					if (motorInputFinal < 0.1f) {
-						motorInputFinal = 0;
-					}
-				}else if (motorInputFinal < 0) {
-					motorInputFinal = motorInputFinal + motorSpeed * 2 * Time.deltaTime;
-					if (motorInputFinal > -0.1f) {
-						motorInputFinal = 0;
-					}
-				}
-			}
+			motorInputFinal = rampTowardInput(motorInputFinal, motorInput, motorSpeed);
 		}
 	}
 
@@ -156,6 +122,40 @@
 		}else {
 			CarMain.SendInputCustom(Management.Instance.vehicleManager.playerVehicle.carControl, false, false, 0f, 0f, brakeInput, steerInputFinal);
 		}
+	}
+
+	// Moves a button-driven value one frame toward the held direction, or back to centre when
+	// nothing is held. Holding a direction adds rate * deltaTime * input and clamps to [-1, 1].
+	// Holding the direction opposite to the current value counts as returning and uses the return
+	// rate, so switching sides is never slower than letting go; no snap is applied while held.
+	// With nothing held, the value returns toward 0 at the return rate and snaps to 0 within ±0.1.
+	private float rampTowardInput(float current, float input, float speed) {
+		float returnSpeed = speed * returnSpeedMultiplier;
+
+		if (input != 0) {
+			bool opposing = (input > 0 && current < 0) || (input < 0 && current > 0);
+			float rate = opposing ? returnSpeed : speed;
+			current = current + rate * Time.deltaTime * input;
+			if (current >= 1) {
+				current = 1;
+			}else if(current <= -1) {
+				current = -1;
+			}
+		}else if (current != 0) { // input = 0, status not 0;
+			if (current > 0) {
+				current = current - returnSpeed * Time.deltaTime;
+				if (current < 0.1f) {
+					current = 0;
+				}
+			}else if (current < 0) {
+				current = current + returnSpeed * Time.deltaTime;
+				if (current > -0.1f) {
+					current = 0;
+				}
+			}
+		}
+
+		return current;
 	}
 
 	//PUBLIC FUNCTIONS FOR UI CONTROLS STUFF
